Once a printer type's media sync has succeeded, the entry stays marked as synced for the rest of the process. Every later request for a sync token returns nothing, even after the media configuration it was based on has changed. A caller needs a way to invalidate the finished sync so that the next request runs it again.

A sync that is still running when the invalidation happens must not be recorded as done afterwards, because its result may already be stale. Threads waiting on such a sync should then compete for a fresh run.

The slot `_syncInProgress` holds one of three kinds of value. It is null when no sync is active. It is a live `MediaSyncToken` while a holder is syncing. It is the shared `s_syncDone` once a holder has called `SetSucceeded`. `BeginMediaSync` returns null whenever it reads `s_syncDone`. `SetMediaSyncFinished` only ever moves the slot from a specific token to `s_syncDone` or to null. Nothing moves it away from `s_syncDone`, and the comment in `IsMediaSyncDone` says so outright: it stays true once set.

That one-way design works if media data never changes after the first successful sync. It breaks when it does. The pool builds a printer media configuration per entry and asks the entry for a sync token, so the sync probably pushes or fetches media settings. If those change, the entry still reports them as synced, and there is no way back short of rebuilding the entry. What is missing is a small public operation on the entry that puts it back into the "not yet synced" state.

The simple part is a method that swaps `s_syncDone` back to null with a compare-exchange. If the slot holds `s_syncDone`, it becomes null, and the next `BeginMediaSync` wins a new token through the existing null-to-token path. If the slot holds a live token, the compare fails and the running sync is untouched. If it is already null, nothing happens. The existing exclusivity logic then stays unchanged.

The harder case is a reset that arrives while a sync is in progress. With only the swap above, the reset would be a no-op. The holder would later call `SetSucceeded`, the slot would go to `s_syncDone`, and the invalidation would be lost. The finished sync could have read the very data the caller just declared outdated. So the reset must also reach syncs that started before it.

I considered a separate "pending reset" flag on the entry, cleared by the next success. A flag cannot tell which sync it belongs to. A sync that starts after the reset would also see the flag and be discarded, or the flag would need careful clearing with its own races. A generation counter fits better. The entry keeps an int, `_mediaSyncGeneration`, that the reset increments with `Interlocked.Increment`. Each token records the generation current when it was created. A success counts only if the token's generation still equals the entry's generation. This ties the decision to the individual token, which is already how `SetMediaSyncFinished` reasons about stale callers.

The ordering between the reset and a succeeding holder needs care. The reset first increments the generation, then tries to swap `s_syncDone` back to null. On success, `SetMediaSyncFinished` first swaps the token for `s_syncDone` and, only if that swap hit, compares the token's generation with a volatile read of the entry's counter. If they differ, it swaps `s_syncDone` back to null. Suppose the increment happens before the holder's generation check. The holder sees the mismatch and clears the slot itself. Suppose instead it happens after that check. Then the reset's own compare-exchange runs after the holder already wrote `s_syncDone`, so the reset clears it. Both interlocked operations are full fences, so in either order the invalidation is not lost.

One interleaving gives a spurious outcome, and I accept it. Holder A succeeds and writes `s_syncDone`. A reset clears it. Holder B starts and succeeds under the new generation. Only then does A's generation check run and clear B's `s_syncDone`. The result is one unnecessary extra sync, never a skipped one. That is the safe direction for media data, and avoiding it would need a per-success marker object instead of the shared `s_syncDone`, which is far more machinery.

Waiters need no new code. A thread blocked in `oldToken.Wait()` is released when the holder calls `_done.Set()`, and the loop in `BeginMediaSync` re-reads the slot. When the success was discarded, the slot is null again, so the waiter creates a token and competes for it. That is the "compete for a fresh run" the task asks for. This is also why `SetSucceeded` must still update the slot before signalling. Its comment, which says woken waiters find `s_syncDone`, becomes only conditionally true and needs mending to mention the null case.

The token captures its generation in its constructor with `Thread.VolatileRead` on the entry's private field. The nested class can reach it through `_entry`. I use `Thread.VolatileRead` rather than the newer `Volatile` class because it is available on every framework version this code might target. For the entry-less `s_syncDone` token the generation is simply 0, and it is never compared because it never reaches `SetMediaSyncFinished`. The counter wrapping around after many resets is harmless, since only equality is tested.

The token reads the generation before `BeginMediaSync` tries to publish it. A reset can therefore land between the read and the successful compare-exchange. The new holder then syncs under an already stale generation and its success is discarded, which again errs toward one extra sync. That is acceptable.

Two examples. On a fresh entry the generation is 0. Thread A calls `BeginMediaSync`, gets a token with generation 0, and calls `SetSucceeded`. Today and after the change, the slot becomes `s_syncDone` and `IsMediaSyncDone` is true. Today every later `BeginMediaSync` returns null forever. With the reset, the generation becomes 1 and the slot returns to null, so `IsMediaSyncDone` is false and the next `BeginMediaSync` hands out a token with generation 1. In the second example a token with generation 0 is still running when the reset is called. The generation becomes 1 and the slot keeps the token. When the holder calls `SetSucceeded`, the slot briefly holds `s_syncDone`, the check finds 0 against 1, and the slot goes back to null. Today the same run would leave the entry done for good.

Other comments have to follow. The summary of `BeginMediaSync` should say that a finished sync can be invalidated. The interface doc for `SetSucceeded` should say that a success is not recorded if the sync was invalidated meanwhile. The `IsMediaSyncDone` comment must no longer claim permanence. The failure and dispose paths are untouched: a token that did not succeed still moves its own slot back to null, and a succeeded token's `Dispose` still leaves the slot alone because `_succeeded` is set first.

The existing call in the pool, which takes a token from `entry.BeginMediaSync()`, keeps compiling and behaves exactly as before as long as nobody resets. Without a reset the generation never changes, so every success is recorded as today.

A test should pin down four things. First, reset after success makes `IsMediaSyncDone` false and lets `BeginMediaSync` return a token. Second, reset before any sync, or while the slot is null, changes nothing observable. Third, a reset during a running sync leaves `IsMediaSyncDone` false after `SetSucceeded`. Fourth, a second thread blocked in `BeginMediaSync` during that run comes back with a fresh token rather than null. A same-thread check is also worth keeping: the holder calling `BeginMediaSync` again still gets null.

@@ -77,9 +77,18 @@
     private MediaSyncToken _syncInProgress;
 
     /// <summary>
+    /// Counter increased by every ResetMediaSync call. Tokens remember the value they were created with,
+    /// so a sync started before an invalidation cannot be recorded as done after it.
+    /// </summary>
+    private int _mediaSyncGeneration;
+
+    /// <summary>
     /// Returns a token only to the one caller that wins the slot; every other caller gets null,
     /// either because the sync already succeeded or after waiting for the current holder to finish.
     /// </summary>
+    /// <remarks>
+    /// A succeeded sync can be invalidated with ResetMediaSync, after which this hands out a token again.
+    /// </remarks>
     public IMediaSyncToken BeginMediaSync()
     {
       MediaSyncToken oldToken;
@@ -128,7 +137,16 @@
       // call from an old token cannot overwrite a newer state.
       if (succeeded)
       {
-        System.Threading.Interlocked.CompareExchange(ref _syncInProgress, s_syncDone, token);
+        if (System.Threading.Interlocked.CompareExchange(ref _syncInProgress, s_syncDone, token) == token)
+        {
+          // ResetMediaSync increases the generation before it clears s_syncDone. So either it finds the
+          // slot already at s_syncDone and clears it itself, or this check sees the new generation.
+          // At worst a newer success is cleared here as well, which costs one extra sync, never a missed one.
+          if (token.Generation != System.Threading.Thread.VolatileRead(ref _mediaSyncGeneration))
+          {
+            System.Threading.Interlocked.CompareExchange(ref _syncInProgress, null, s_syncDone);
+          }
+        }
       }
       else
       {
@@ -140,9 +158,25 @@
     {
       get
       {
-        // Stays true once set, because no code path moves the slot away from s_syncDone.
+        // Stays true until ResetMediaSync moves the slot away from s_syncDone.
         return _syncInProgress == s_syncDone;
       }
+    }
+
+    /// <summary>
+    /// Invalidates the media sync, so that the next call to BeginMediaSync hands out a token again.
+    /// </summary>
+    /// <remarks>
+    /// A sync that is in progress while this is called is not recorded as done when its holder succeeds,
+    /// because it may rest on the state being invalidated. Its waiters then compete for a new token.
+    /// Calling this while no sync has succeeded yet has no further effect.
+    /// </remarks>
+    public void ResetMediaSync()
+    {
+      // The generation is increased first, so a holder succeeding concurrently either sees it changed
+      // or has already set s_syncDone, which is then cleared here.
+      System.Threading.Interlocked.Increment(ref _mediaSyncGeneration);
+      System.Threading.Interlocked.CompareExchange(ref _syncInProgress, null, s_syncDone);
     }
 
     /// <summary>
@@ -156,6 +190,9 @@
       /// <summary>
       /// Set succeeded state. If not called, and token is not disposed, wait call will succeed only once and the second call shall fail.
       /// </summary>
+      /// <remarks>
+      /// If ResetMediaSync was called since this token was created, the success is not recorded and the sync stays pending.
+      /// </remarks>
       void SetSucceeded();
     }
 
@@ -188,6 +225,22 @@
       private bool _succeeded;
 
       /// <summary>
+      /// Media sync generation of the entry at the time this token was created.
+      /// </summary>
+      private readonly int _generation;
+
+      /// <summary>
+      /// Media sync generation this token belongs to.
+      /// </summary>
+      public int Generation
+      {
+        get
+        {
+          return _generation;
+        }
+      }
+
+      /// <summary>
       /// Constructor.
       /// </summary>
       /// <param name="entry">Parent entry.</param>
@@ -198,6 +251,9 @@
         _done = new System.Threading.ManualResetEvent(_entry == null);
 
         _creationThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+
+        // A token without an entry never finishes a sync, so its generation is never compared.
+        _generation = _entry != null ? System.Threading.Thread.VolatileRead(ref _entry._mediaSyncGeneration) : 0;
       }
 
       /// <returns>True, if successful wait was accomplished. False, if called from the same thread as the creator.</returns>
@@ -235,7 +291,7 @@
           _succeeded = true;
 
           // The slot is updated before the event is signalled, so woken waiters find s_syncDone on
-          // their next pass.
+          // their next pass, or null if the sync was invalidated meanwhile and has to run again.
           _entry.SetMediaSyncFinished(this, true);
           _done.Set();
         }
